T-SQL calls to IIF and CHOOSE come out of the converter under their own names, and HANA SQL has neither function, so such statements fail on the target. Both should be written as equivalent CASE expressions: IIF with its condition and two results, CHOOSE with one branch per value, its index taken as a whole number as T-SQL does. When either can return text, a + that joins it to something else must become ||, just as it does for ISNULL. Calls with too few or too many arguments should still pass through under their own name.

The function switch ends in a catch-all: whatever no case returns from keeps its name and gets its argument group converted. That suits functions both databases share, but IIF and CHOOSE fall into it too, and HANA SQL offers neither. The text that comes out looks converted and is then refused by the database, with nothing in the conversion itself pointing at the cause.

There is a second half to the problem, in the judgement of + operators. A call is classed as text by its name: ISNULL, COALESCE and their kin are text when any argument starts with text, conversions are judged by their type, and the default asks whether the name is in TextFunctions. IIF and CHOOSE reach that default and are not in the set. So even with a correct CASE in place, a + between an IIF that yields strings and a column would stay a +, and HANA would attempt arithmetic on text.

Take IIF(@n > 0, 'In', 'Out') + T0.Code, leaving aside how the names are quoted. Today the call keeps its name, and the + stays because neither the call nor the column counts as text. With the change it reads CASE WHEN @n > 0 THEN 'In' ELSE 'Out' END || T0.Code. No parentheses are needed around the CASE, because END closes it before the operator.

For CHOOSE(@n, 'low', 'high') the present result is the same call again. The new result is CASE TO_INTEGER(@n) WHEN 1 THEN 'low' WHEN 2 THEN 'high' END. The branch numbers start at 1, as CHOOSE counts, and there is deliberately no ELSE: an index outside the list, or a null one, gives NULL in T-SQL, and a CASE without a matching branch gives NULL as well.

The TO_INTEGER around the index is worth its extra characters. T-SQL turns the index into an integer before choosing, and dividing two integers there already yields an integer. HANA division yields a decimal, so CHOOSE(@n / 10, 'a', 'b') with @n at 15 would compare 1.5 with 1 and 2 and find nothing, where T-SQL picks 'a'. I expect TO_INTEGER to cut the fraction off in the same way, and that deserves one check against a real HANA instance. Wrapping every index, even a plain literal, keeps the rule simple and avoids guessing at the type of a column.

Adding both names to the Renamed map does not work, since that only swaps a name and the shape of the call has to change. HANA does have MAP, which could stand in for CHOOSE, but it cannot carry an arbitrary condition for IIF, and two different target forms for two closely related functions would be harder to follow. CASE covers both and stays readable to anyone checking the output. Each form gets its own small static helper next to the date and type conversions, which leaves the switch with only the argument counts to decide.

For the operator question, listing the two names in TextFunctions would be wrong, because that set makes a call text whatever its arguments are. IIF(@n > 0, 1, 0) + 5 is a sum and has to keep its +. Joining them to the ISNULL group is close but still off: that group looks at every argument, and the first one here only selects. With IIF('Y' = @flag, 1, 0) + 5 the condition starts with a string literal, and the sum would become a concatenation. The new case therefore skips the first argument and examines only the possible results.

Argument counts follow the pattern already in the switch: when the shape does not fit, the case breaks and the call goes out under its own name. IIF needs exactly three arguments, and CHOOSE needs an index and at least one value. A malformed call then stays recognisable in the output instead of turning into a broken CASE. Nested calls should come out right as well, since each argument is probably converted as a level of its own before it reaches the helper.

Two comments need to move with the behaviour. The summary on FindConcatenations lists what counts as a text operand and would be incomplete without the two functions. The one on TextFunctions should say that its members are text regardless of arguments, so that nobody later adds IIF there. The entry point is untouched: the converter still builds a HanaWriter with fixCasing and calls Write on the tree. One thing still has to be checked is a line comment at the end of an argument, because the pieces of the CASE are joined on one line and such a comment could swallow what follows it.

A test should pin the two examples above in full, including the ||, along with the numeric IIF that keeps its + and the variant whose condition starts with a literal. Beyond those, it should cover an IIF nested in the third argument of another, a CHOOSE with a single value, and an IIF with two arguments that goes out under its own name. A computed index such as @n / 10 belongs there too, so that the integer conversion is not tidied away later as noise.

@@ -56,7 +56,10 @@
             "NOLOCK", "READUNCOMMITTED", "ROWLOCK", "UPDLOCK", "HOLDLOCK", "READPAST", "PAGLOCK", "TABLOCK", "TABLOCKX", "XLOCK", "NOWAIT");
 
         /// <summary>
-        /// A call to one of these functions counts as a text operand, so a + next to it becomes ||.
+        /// A call to one of these functions counts as a text operand whatever its arguments are, so
+        /// a + next to it becomes ||. Functions that only hand on one of their arguments, such as
+        /// ISNULL, IIF and CHOOSE, do not belong here; IsTextualOperand judges them by those
+        /// arguments.
         /// </summary>
         private static readonly HashSet<string> TextFunctions = Set(
             "SUBSTRING", "LEFT", "RIGHT", "UPPER", "LOWER", "LTRIM", "RTRIM", "TRIM", "REPLACE", "CONCAT", "CHAR",
@@ -392,6 +395,21 @@
                         break;
                     }
                     return Conversion(group.Children.Skip(asIndex + 1).ToList(), Write(group.Children.Take(asIndex).ToList()).Trim(), null);
+                case "IIF":
+                    // IIF takes a condition and exactly two results; any other count is written
+                    // unchanged.
+                    if (arguments.Count != 3)
+                    {
+                        break;
+                    }
+                    return ConditionalChoice(argument(0), argument(1), argument(2));
+                case "CHOOSE":
+                    // An index without any value to choose from is written unchanged.
+                    if (arguments.Count < 2)
+                    {
+                        break;
+                    }
+                    return IndexedChoice(argument(0), Enumerable.Range(1, arguments.Count - 1).Select(argument));
             }
             // Any other function keeps its name, with its argument group converted.
             return name + WriteGroup(group);
@@ -433,6 +451,26 @@
             }
             // An unknown part name also lands here.
             throw new NotSupportedException(string.Format("{0} with the date part '{1}' has no HANA counterpart.", function, part));
+        }
+
+        /// <summary>
+        /// IIF(condition, a, b) becomes CASE WHEN condition THEN a ELSE b END.
+        /// </summary>
+        private static string ConditionalChoice(string condition, string whenTrue, string otherwise)
+        {
+            return "CASE WHEN " + condition + " THEN " + whenTrue + " ELSE " + otherwise + " END";
+        }
+
+        /// <summary>
+        /// CHOOSE(index, a, b...) becomes CASE TO_INTEGER(index) WHEN 1 THEN a WHEN 2 THEN b... END.
+        /// </summary>
+        private static string IndexedChoice(string index, IEnumerable<string> values)
+        {
+            // T-SQL takes the index as an integer, while a division such as @n / 10 gives a
+            // decimal on HANA that would match no branch; hence TO_INTEGER. There is no ELSE,
+            // because CHOOSE gives NULL for an index outside the list, as CASE then does.
+            var branches = values.Select((value, k) => " WHEN " + (k + 1) + " THEN " + value);
+            return "CASE TO_INTEGER(" + index + ")" + string.Concat(branches) + " END";
         }
 
         /// <summary>
@@ -489,8 +527,9 @@
         /// <summary>
         /// Marks the + operators that join text. Operands between two boundaries (a keyword, a
         /// comma, a comparison or any other operator) form one run; when one operand of a run is
-        /// text (a string literal, a text function, ISNULL with a text argument, a conversion to
-        /// a text type, or a parenthesised text expression), every + of the run becomes ||.
+        /// text (a string literal, a text function, ISNULL with a text argument, IIF or CHOOSE
+        /// with a text result, a conversion to a text type, or a parenthesised text expression),
+        /// every + of the run becomes ||.
         /// </summary>
         private static HashSet<int> FindConcatenations(List<Node> nodes)
         {
@@ -559,6 +598,11 @@
                     // These functions pass an argument through, so the call is text when any
                     // argument starts with text.
                     return arguments.Any(IsTextualExpression);
+                case "IIF":
+                case "CHOOSE":
+                    // The first argument only selects, so a literal in it says nothing about the
+                    // result: IIF('Y' = @flag, 1, 0) + 5 is still a sum.
+                    return arguments.Skip(1).Any(IsTextualExpression);
                 case "CONVERT":
                     // The type is the raw first argument up to any (, so NVARCHAR(50) counts as
                     // text.
